The rank progress bar works out how many stars to drive from the number of direct children on its own transform. The star images actually sit one level deeper, under the Filling and Full groups. A bar holding just those two groups never drives its third star, even when the level has three thresholds. A bar with extra decorative children can instead go looking for stars that do not exist and fail during start-up. The bar should drive every rank that has a threshold and both of its star images, regardless of its other children. Bars without any stars must keep working.

The bar decides in Start how many ranks it handles, and stores that in m_numberRanks as the smaller of transform.childCount and the number of thresholds. The comment above that line says the intent is to bind only as many ranks as there are both child objects and thresholds. The intent is sound, but the quantity being measured is not the one the comment describes.

In Unity, childCount covers direct children only. The binding loop, however, looks its images up at k_fillingRankPrefix and k_fullRankPrefix followed by a number, which give paths such as Filling/Rank1 and Full/Rank1. Those are grandchildren of the bar. The direct children are the Filling and Full groups plus whatever else a designer has placed beside them. The count therefore follows the number of groups and decorations, and matches the number of stars only by luck.

Take a bar whose only direct children are Filling and Full, each holding Rank1 to Rank3, on a level with thresholds 100, 250 and 500. Today the count is the minimum of 2 and 3, so the loop runs for indexes 0 and 1 and Rank3 is never looked up. Its two images keep whatever fill they were authored with, and its slots in the arrays stay empty. Counting the stars themselves gives 3, so Rank3 is bound and zeroed like the other two.

The error also goes the other way. Suppose a bar has the two groups plus two decorative children, three stars in each group, and a level with four thresholds. The count today is 4. At index 3 the loop asks for Filling/Rank4, FindChild returns null, and calling GetComponent on that throws. Start stops there, before the room count is loaded and before zero progress is drawn. With the count taken from the images, the fourth lookup simply ends the count at 3 and Start runs to its end. The fourth threshold then has no star, which is the most a bar with three stars can offer.

The fixed array size belongs to the same fault. Both image arrays hold three entries, so a bar that really has four stars, four thresholds and at least four direct children would write past the end at index 3. Once the count follows the stars, a fourth star becomes a legitimate result even with only two groups, so leaving the arrays at three would turn the fix into a new crash. I want them created in Start at exactly the counted length, after the count is known and before the loop fills them.

I considered reading childCount from the Filling group instead, which would be a smaller change. It still counts objects and not ranks: a background image inside that group would inflate it, and a Full group with fewer stars would go unnoticed. It would also need its own handling for a bar that has no Filling group. Hard-coding three is no better, because it assumes every bar carries three stars. Asking for the very paths that the loop is about to bind is the only measure that cannot disagree with the binding.

So I want one small lookup that returns the Image for a prefix and rank index, or null when either the child or its Image component is missing, and a count that walks up from the first rank while there is a threshold and both lookups succeed. The loop then uses the same lookup, which keeps the numbering from one in a single place. Each path is resolved twice, but only in Start and for a handful of stars, so I do not think it is worth complicating the count to avoid that. I stay with FindChild because it is what the class already uses.

The count stops at the first rank lacking either image. If Rank2 were missing from Full, Rank3 would not be bound either, even if it existed. That seems right for a row that fills in order, and it keeps the array indexes lined up with the threshold indexes. It deserves a sentence in the method's comment so nobody is surprised by it.

The component is also put on a bare new GameObject in an example scene. Such a bar has no children, so the count today is 0 and nothing is bound. Under the new count the first lookup returns null, the count is again 0, and the arrays are empty. The public SetRankProgress call keeps its signature, so the score HUD that calls it needs nothing new.

A test should build bars in code and check which stars Start binds, for instance by giving each image a non-zero fill beforehand and seeing which ones are zeroed. The cases worth pinning are two groups with three stars, extra decorative children with more thresholds than stars, four stars with four thresholds, a rank present in only one group, and no children at all. The level thresholds come from static lookups, so such a test probably needs a scene with known rank data. It also remains to be checked in the existing bars that no third star was left unfilled on purpose, since it will now be driven.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of rank star images from the current level's rank score thresholds. Start reads the
- * thresholds, binds a filling and a full Image for each rank from child paths, loads the room
- * count and draws zero progress. SetRankProgress then fills each star from a score, raising low
- * scores for the first star in line with how many rooms have been reached.
+ * thresholds, binds the filling and full Image of each rank that has both at its child paths, loads
+ * the room count and draws zero progress. The star images found decide how many ranks are driven,
+ * whatever other children the bar has. SetRankProgress then fills each star from a score, raising
+ * low scores for the first star in line with how many rooms have been reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,22 +17,26 @@
 	private int m_numberRanks;
 	private int m_numOfRooms;
 
-	private Image[] m_fillingRankObjects = new Image[3];
-	private Image[] m_fullRankObjects = new Image[3];
+	// Both are created in Start with one entry per bound rank.
+	private Image[] m_fillingRankObjects;
+	private Image[] m_fullRankObjects;
 
 	private void Start()
 	{
 		m_rankValues = LevelEconomyMetadata.GetRanks(LevelsListSystem.GetInstance().GetLevelInfoForLevelName(SceneLoadSystem.GetCurrentSceneName())).GetValueOrDefault(new int[0]);
-		// Only as many ranks as there are both child objects and thresholds are bound.
-		m_numberRanks = Mathf.Min(transform.childCount, m_rankValues.Length);
+		// Only ranks with a threshold and both star images are bound. The images sit below the
+		// Filling and Full groups, so the bar's own child count says nothing about them.
+		m_numberRanks = CountBindableRanks();
+		m_fillingRankObjects = new Image[m_numberRanks];
+		m_fullRankObjects = new Image[m_numberRanks];
 
 		for(int i = 0; i < m_numberRanks; i++)
 		{
-			Image rankSprite = transform.FindChild(k_fillingRankPrefix + (i+1)).GetComponent<Image>();
+			Image rankSprite = FindRankImage(k_fillingRankPrefix, i);
             m_fillingRankObjects[i] = rankSprite;
             rankSprite.fillAmount = 0;
 
-			rankSprite = transform.FindChild(k_fullRankPrefix + (i+1)).GetComponent<Image>();
+			rankSprite = FindRankImage(k_fullRankPrefix, i);
             m_fullRankObjects[i] = rankSprite;
             rankSprite.fillAmount = 0;
 		}
@@ -40,6 +45,40 @@
 		m_numOfRooms = LevelConfigUtil.Load(SceneLoadSystem.GetCurrentSceneName()).GetNumberRooms();
 
         SetRankProgress(0);
+	}
+
+	/// <summary>
+	/// Returns how many ranks, counted up from the first, have a threshold and both a filling and
+	/// a full star image. Counting stops at the first rank that lacks any of these, so the bound
+	/// images always line up with the thresholds. A bar without star images gives 0.
+	/// </summary>
+	private int CountBindableRanks()
+	{
+		int count = 0;
+
+		while(count < m_rankValues.Length
+			&& FindRankImage(k_fillingRankPrefix, count) != null
+			&& FindRankImage(k_fullRankPrefix, count) != null)
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the star image of a rank below the given path prefix, or null if there is none.
+	/// The index starts at 0 and the child names at 1, so index 2 with the filling prefix looks
+	/// for "Filling/Rank3".
+	/// </summary>
+	private Image FindRankImage(string in_pathPrefix, int in_rankIndex)
+	{
+		Transform rankTransform = transform.FindChild(in_pathPrefix + (in_rankIndex + 1));
+
+		if(rankTransform == null)
+			return null;
+
+		return rankTransform.GetComponent<Image>();
 	}
 
 	/// <summary>
